The helper that connects the Edit menu and Standard toolbar Cut, Copy, Paste and Delete items to a diagram spells out every action several times: a field per item, a hook line, a matching release line, a click handler per item and a method per command. Adding an action, or keeping hook and release in step, means touching all of these. Hooking is also not safe against failure. If one item lookup fails partway, the constructor throws after some shared items are already subscribed. Nobody can dispose that helper, so those items keep holding and calling it. Each action should be declared once, and a failed hook should leave nothing subscribed.

Right now the helper keeps eight fields, one for each Cut, Copy, Paste and Delete item in the Edit menu and the Standard toolbar. HookMenuAndToolbars looks each item up by its string key and adds a handler built from a named method. ReleaseMenuAndToolbars repeats the same eight lines with `-=`, and this works because a new delegate to the same method on the same instance compares equal to the one that was added. There are eight near-identical click handlers, each guarded by `_Diagram.Selected`, and four private methods that each call CommandFacade.Execute with a command type's full name and a fresh DiagramCommandData.

The pairing of item key, command type and handler is therefore stated in five places. If someone adds a fifth edit action, or renames a key, every one of those places has to change together. Nothing in the code checks that the release list matches the hook list. A missed `-=` line is a silent leak, because the shared items would keep a reference to the helper and call it on every click.

The second problem is a real gap in how the helper is built. HookMenuAndToolbars runs from the constructor, one subscription after another. Suppose a key does not match what the application registered, for example the toolbar has no "Delete" item. Then the lookup throws, or it yields nothing and the `+=` on it throws. By that point the four menu items and the Cut, Copy and Paste buttons are already subscribed. The constructor throws, so DiagramActionHelper never receives the instance and never calls Dispose on it. Those seven shared items hold the half-built helper for as long as they live. Whenever its diagram is selected, the helper runs Cut, Copy, Paste or Delete, in addition to whatever helper is later created for the same diagram. So a single failed hook can probably make one click run a command twice.

I want each action declared once, as a row that pairs the registration key with the full name of the command it runs. A static two-dimensional string array fits the file's plain style. Each row is `{ "Cut", typeof(CutCommand).FullName }` and so on. The row order (Cut, Copy, Paste, Delete) together with hooking all menu items before any toolbar buttons keeps today's subscription order. The key strings stay exactly as they are, so the items found are the same ones as before.

The code itself suggests one way to collapse the handlers: a single menu handler and a single toolbar handler that look up the command from the `item` argument each receives. I am not taking that route. It would rest on the assumption that the item passed to the handler is always the item that raised the event, and this file never relies on that today. Instead each subscription gets its own anonymous delegate that captures the command name and calls one shared Execute method. The delegate is stored in a dictionary keyed by the item: one dictionary for MenuItem with MenuItemClickHandler, another for ToolBarItem with ToolBarItemClickHandler. Release then walks the dictionaries and removes exactly the delegate instance that was added. It no longer depends on delegate equality between separately created instances, and it only touches items that were actually hooked. Dictionary needs System.Collections.Generic, so that import comes along.

The captured variable needs care. HookMenuItem and HookButton each take the key and the command name as parameters, so every anonymous delegate closes over its own parameter. None of them closes over the loop index, and that avoids the classic problem of every closure seeing the final value.

Within each hook method the order is deliberate. The method first looks up the item, then subscribes, and only then records the item and delegate. If the lookup throws, nothing has been subscribed for that row. If the item comes back null, the `+=` fails with the same kind of exception the present code would raise, before anything is recorded. So the exception a caller sees for a missing key does not change.

HookMenuAndToolbars wraps both loops in a try block. In the catch it calls ReleaseMenuAndToolbars and rethrows with a bare `throw`, so the original exception and its stack trace reach the constructor's caller unchanged. Release clears both dictionaries after unsubscribing. That matters here: the failed hook leaves empty records, and any later Dispose of a successfully built helper still finds exactly what it hooked.

Execute takes over the `_Diagram.Selected` check from the eight handlers and the CommandFacade call from the four command methods. It still builds a new DiagramCommandData for every call. The existing comments about a fresh ID and timestamp, Level at 0, Cut opening its own "Cut" update, and Delete opening its own update only when something is selected move onto Execute, where they remain true. The comment in HookMenuAndToolbars about keys having to match the registered names is reworded to point at the table. The header comment gains one clause saying that a failed lookup releases what was already hooked. The old comment on release, which explained delegate equality, no longer describes the mechanism, so it is rewritten to say that each item is unsubscribed with the delegate that was added to it.

Here is a worked example. With the Copy toolbar button clicked while the diagram is selected, the present code goes through _CopyButton_OnClick, sees Selected is true, and calls Copy. Copy calls `CommandFacade.Execute(typeof(CopyCommand).FullName, new DiagramCommandData(_Diagram))`. Under the new lines, the delegate registered for the "Copy" row of the toolbar loop calls Execute with the captured string `typeof(CopyCommand).FullName`. Selected is true, so the same facade call follows with a fresh DiagramCommandData. When the diagram is not selected, both versions do nothing.

The second example is a Standard toolbar that lacks "Delete". Today the constructor throws with seven subscriptions left behind. With the change, HookButton for "Delete" throws. The catch releases four menu items and three buttons, clears both dictionaries, and rethrows the same exception, so no shared item refers to the abandoned helper.

The callers keep working. DiagramActionHelper constructs the helper with a diagram and later calls Dispose, and both signatures stay the same. Dispose still calls ReleaseMenuAndToolbars, which now unsubscribes from the recorded items. Calling Dispose twice was harmless before, because removing a handler that is no longer subscribed does nothing. Now a second call simply finds empty dictionaries.

A test should pin down several things. The four menu items and four toolbar buttons are each subscribed once after construction, and a click on any of them runs the matching command only when the diagram is selected. After Dispose, clicks run nothing. If one toolbar key is missing, construction throws the same exception as before and no remaining item still invokes the helper. One more check is useful: two helpers for two diagrams, with only one selected, run the command once, for the selected diagram.

@@ -1,7 +1,8 @@
 /*
  * Connects the Edit menu's and Standard toolbar's Cut, Copy, Paste and Delete items to one
  * diagram. The constructor looks up the eight items by name and subscribes to them, and Dispose
- * unsubscribes the same handlers. A click does something only when this diagram is selected. It
+ * unsubscribes the same handlers; if a lookup fails, the items already hooked are released before
+ * the error reaches the caller. A click does something only when this diagram is selected. It
  * then wraps the diagram in a new DiagramCommandData and runs the matching command through
  * CommandFacade, which creates the command from its full type name.
  */
@@ -9,6 +10,7 @@
 using RenbeTra.Automation.Command.ConcreteCommand.DiagramCommands;
 using RenbeTra.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace RenbeTra.Automation.Helper
 {
@@ -17,18 +19,24 @@
 		private Diagram _Diagram;
 
 		/// <summary>
-		/// The item references are kept so that ReleaseMenuAndToolbars can unsubscribe from the
-		/// same items it hooked.
+		/// Each row pairs the key under which an item is registered, both in the Edit menu and in the
+		/// Standard toolbar, with the full name of the command it runs. Rows are hooked in this
+		/// order, all menu items first, then all toolbar buttons.
 		/// </summary>
-		private MenuItem _CutMenu;
-		private MenuItem _CopyMenu;
-		private MenuItem _PasteMenu;
-		private MenuItem _DeleteMenu;
+		private static readonly string[,] _Actions = new string[,]
+		{
+			{ "Cut", typeof(CutCommand).FullName },
+			{ "Copy", typeof(CopyCommand).FullName },
+			{ "Paste", typeof(PasteCommand).FullName },
+			{ "Delete", typeof(DeleteCommand).FullName }
+		};
 
-		private ToolBarItem _CutButton;
-		private ToolBarItem _CopyButton;
-		private ToolBarItem _PasteButton;
-		private ToolBarItem _DeleteButton;
+		/// <summary>
+		/// The delegates are kept with their items so that ReleaseMenuAndToolbars can unsubscribe
+		/// exactly the handlers it added, and only from the items that were actually hooked.
+		/// </summary>
+		private Dictionary<MenuItem, MenuItemClickHandler> _MenuHandlers = new Dictionary<MenuItem, MenuItemClickHandler>();
+		private Dictionary<ToolBarItem, ToolBarItemClickHandler> _ButtonHandlers = new Dictionary<ToolBarItem, ToolBarItemClickHandler>();
 
 		public DiagramCutCopyPasteDeleteHelper(Diagram diagram)
 		{
@@ -48,98 +56,75 @@
 
 
 		/// <summary>
-		/// Removing works because a new delegate to the same method on the same instance compares
-		/// equal to the one added. Unless this runs, the shared items keep holding and calling this
-		/// helper.
+		/// Each hooked item is unsubscribed with the very delegate that was added to it. Unless this
+		/// runs, the shared items keep holding and calling this helper. The records are cleared
+		/// afterwards, so a second call finds nothing left to release.
 		/// </summary>
 		private void ReleaseMenuAndToolbars()
 		{
-			_CutMenu.OnClick -= new MenuItemClickHandler(_CutMenu_OnClick);
-			_CopyMenu.OnClick -= new MenuItemClickHandler(_CopyMenu_OnClick);
-			_PasteMenu.OnClick -= new MenuItemClickHandler(_PasteMenu_OnClick);
-			_DeleteMenu.OnClick -= new MenuItemClickHandler(_DeleteMenu_OnClick);
+			foreach (KeyValuePair<MenuItem, MenuItemClickHandler> entry in _MenuHandlers)
+				entry.Key.OnClick -= entry.Value;
+			_MenuHandlers.Clear();
 
-			_CutButton.OnClick -= new ToolBarItemClickHandler(_CutButton_OnClick);
-			_CopyButton.OnClick -= new ToolBarItemClickHandler(_CopyButton_OnClick);
-			_PasteButton.OnClick -= new ToolBarItemClickHandler(_PasteButton_OnClick);
-			_DeleteButton.OnClick -= new ToolBarItemClickHandler(_DeleteButton_OnClick);
-
+			foreach (KeyValuePair<ToolBarItem, ToolBarItemClickHandler> entry in _ButtonHandlers)
+				entry.Key.OnClick -= entry.Value;
+			_ButtonHandlers.Clear();
 		}
 
 
 
 		private void HookMenuAndToolbars()
 		{
-			// Items are looked up by string keys, so these names must match the keys under which
-			// the application registers its menu and toolbar items.
-			_CutMenu = _Application.Menu["Edit"].Items["Cut"];
-			_CutMenu.OnClick += new MenuItemClickHandler(_CutMenu_OnClick);
+			// Items are looked up by string keys, so the keys in _Actions must match the keys under
+			// which the application registers its menu and toolbar items. If any lookup fails, the
+			// items hooked so far are released before the exception reaches the caller.
+			try
+			{
+				for (int i = 0; i < _Actions.GetLength(0); i++)
+					HookMenuItem(_Actions[i, 0], _Actions[i, 1]);
 
-			_CopyMenu = _Application.Menu["Edit"].Items["Copy"];
-			_CopyMenu.OnClick += new MenuItemClickHandler(_CopyMenu_OnClick);
-
-			_PasteMenu = _Application.Menu["Edit"].Items["Paste"];
-			_PasteMenu.OnClick += new MenuItemClickHandler(_PasteMenu_OnClick);
-
-			_DeleteMenu = _Application.Menu["Edit"].Items["Delete"];
-			_DeleteMenu.OnClick += new MenuItemClickHandler(_DeleteMenu_OnClick);
-
-			_CutButton = _Application.ToolBars["Standard"].Items["Cut"];
-			_CutButton.OnClick += new ToolBarItemClickHandler(_CutButton_OnClick);
-
-			_CopyButton = _Application.ToolBars["Standard"].Items["Copy"];
-			_CopyButton.OnClick += new ToolBarItemClickHandler(_CopyButton_OnClick);
-
-			_PasteButton = _Application.ToolBars["Standard"].Items["Paste"];
-			_PasteButton.OnClick += new ToolBarItemClickHandler(_PasteButton_OnClick);
-
-			_DeleteButton = _Application.ToolBars["Standard"].Items["Delete"];
-			_DeleteButton.OnClick += new ToolBarItemClickHandler(_DeleteButton_OnClick);
-
-
+				for (int i = 0; i < _Actions.GetLength(0); i++)
+					HookButton(_Actions[i, 0], _Actions[i, 1]);
+			}
+			catch
+			{
+				ReleaseMenuAndToolbars();
+				throw;
+			}
 		}
 
 
 		/// <summary>
-		/// Every helper instance subscribes to these shared items, so the Selected check makes only
-		/// the selected diagram's helper act on a click.
+		/// The delegate is recorded only once it has been added, so ReleaseMenuAndToolbars never
+		/// knows of an item that was not subscribed. Each delegate captures its own command name.
 		/// </summary>
-		private void _CutMenu_OnClick(MenuItem item, object source) { if (_Diagram.Selected) Cut(); }
-		private void _CopyMenu_OnClick(MenuItem item, object source) { if (_Diagram.Selected) Copy(); }
-		private void _PasteMenu_OnClick(MenuItem item, object source) { if (_Diagram.Selected) Paste(); }
-		private void _DeleteMenu_OnClick(MenuItem item, object source) { if (_Diagram.Selected) Delete(); }
+		private void HookMenuItem(string key, string commandName)
+		{
+			MenuItem menuItem = _Application.Menu["Edit"].Items[key];
+			MenuItemClickHandler handler = delegate(MenuItem item, object source) { Execute(commandName); };
+			menuItem.OnClick += handler;
+			_MenuHandlers.Add(menuItem, handler);
+		}
 
-		private void _CutButton_OnClick(ToolBarItem item, object source) { if (_Diagram.Selected) Cut(); }
-		private void _CopyButton_OnClick(ToolBarItem item, object source) { if (_Diagram.Selected) Copy(); }
-		private void _PasteButton_OnClick(ToolBarItem item, object source) { if (_Diagram.Selected) Paste(); }
-		private void _DeleteButton_OnClick(ToolBarItem item, object source) { if (_Diagram.Selected) Delete(); }
+		private void HookButton(string key, string commandName)
+		{
+			ToolBarItem button = _Application.ToolBars["Standard"].Items[key];
+			ToolBarItemClickHandler handler = delegate(ToolBarItem item, object source) { Execute(commandName); };
+			button.OnClick += handler;
+			_ButtonHandlers.Add(button, handler);
+		}
 
 		/// <summary>
-		/// A new DiagramCommandData for each call gives the command a fresh ID and timestamp, with
-		/// Level at 0, so Cut opens its own "Cut" update.
+		/// Every helper instance subscribes to the same shared items, so the Selected check makes
+		/// only the selected diagram's helper act on a click. A new DiagramCommandData for each call
+		/// gives the command a fresh ID and timestamp, with Level at 0, so Cut opens its own "Cut"
+		/// update, and DeleteCommand opens its own "Delete" update, but only when something is
+		/// selected.
 		/// </summary>
-		private void Cut()
+		private void Execute(string commandName)
 		{
-			CommandFacade.Execute(typeof(CutCommand).FullName, new DiagramCommandData(_Diagram));
-		}
-
-
-		private void Copy()
-		{
-			CommandFacade.Execute(typeof(CopyCommand).FullName, new DiagramCommandData(_Diagram));
-		}
-
-
-		private void Paste()
-		{
-			CommandFacade.Execute(typeof(PasteCommand).FullName, new DiagramCommandData(_Diagram));
-		}
-
-		private void Delete()
-		{
-			// Delete runs with Level 0, so DeleteCommand opens its own "Delete" update, but only
-			// when something is selected.
-			CommandFacade.Execute(typeof(DeleteCommand).FullName, new DiagramCommandData(_Diagram));
+			if (_Diagram.Selected)
+				CommandFacade.Execute(commandName, new DiagramCommandData(_Diagram));
 		}
 	}
 }
